Reloading the popup definitions is not safe when the asset is bad. A parse failure nulls the shared popup data while the old definition maps stay in place. A missing "popups" or "transitions" section fails part-way through: one map is already swapped and neither callback fires. An id containing a dot, or an entry that is not an object, loads without complaint, but its definition can never resolve its settings.

Loading should be all-or-nothing. Every one of these problems should reach the failure callback with a clear message. Whatever was loaded before should stay usable.

Load does its work inside the asset callback, one step at a time, writing to the static fields as it goes. It assigns the result of `gs.data.JSON.Parse` straight to `popupData` and only then checks it for null. Next it replaces `popupDefMap` with a fresh dictionary and fills it from the "popups" section. Then it replaces `transitionDefMap` and fills it from the "transitions" section. Only after all that does it call the success callback.

The definitions do not hold their own data. `PopupDef` and `PopupTransitionDef` read their settings through `PopupManager.PopupData` with a dotted path built from the prefix passed to their constructor. So `PopupData` and the two maps only make sense together. Any moment where one has changed and the others have not is a broken state, and the current order creates several such moments.

The first is a parse failure. `popupData` is already overwritten with null before the null check runs. The failure callback fires, but the maps from the previous successful load are still there. Any later lookup through `PopupQueue`, which goes through `PopupDefMap`, finds a def whose getters read a null `PopupData`.

The second is a missing section. The code calls `Data.Get<Dictionary<string, object>>` for "popups" and goes straight into a foreach over its keys. For a missing section the result is probably null, or `Get` throws. Either way an exception escapes the asset callback, and neither the success nor the failure callback runs. The init task that waits on `LoadComplete`/`LoadFailed` would then hang. The "transitions" case is worse. By the time it is read, `popupData` and `popupDefMap` have already been swapped, so the manager is left with new popups and old transitions.

The third concerns the data itself. The def path is built as "popups." plus the id. An id like "a.b" therefore makes the def resolve popups → a → b, not the entry it came from. An entry whose value is a string or a number also becomes a def whose every getter fails later, far from the load that should have rejected it.

Take an asset holding `{"popups":{"generic":{...}}}` with no "transitions" key. Today `popupData` becomes that dictionary and `popupDefMap` becomes a new map with "generic". The transitions read then yields nothing usable, the loop blows up, and the caller hears nothing. A second example is `{"popups":{"a.b":{...}},"transitions":{}}`. Today it loads "successfully" with a def keyed "a.b" that cannot find any of its settings.

I want the load to check everything first and publish only at the end. The parsed dictionary goes into a local. Both sections are checked before any def is built. The two new maps are also built into locals. Only at the very end are `popupData`, `popupDefMap` and `transitionDefMap` assigned, one after another with nothing in between that can fail, and then the success callback fires.

One alternative is to wrap the whole callback in a try/catch and report any exception. That would stop the silent hang, but the fields would still be half-swapped when the exception hits. Another is to snapshot the old fields and restore them on failure, which adds complexity for no gain over simply not touching them until the end. Building into locals is the smallest way to get all-or-nothing. It also keeps the documented behaviour that earlier references to a map keep their old contents, because the maps are still replaced, not cleared.

Section checks go into one helper, since both sections need the same rules. It uses `Data.Has<Dictionary<string, object>>`, the same call the defs use, to require that the section exists and is an object. For each entry it rejects an empty id or an id containing a dot. It then checks with `Data.Has` on the exact dotted path a def would use that the entry is an object. Checking through the same path the defs resolve means "valid at load" and "resolvable later" are the same test. On failure the helper returns null with a message in an out parameter. For the first example the failure callback now receives "Popup Data section 'transitions' is missing or is not an object", and all fields keep their previous values. For the second it receives "Popup Data id 'a.b' in section 'popups' must not be empty or contain '.'".

The parse step also gets a try/catch. Whether the parser returns null or throws on bad text probably depends on the input. The existing comment already promises the failure callback when the JSON does not parse, so a thrown exception is logged with its message and treated the same as a null result. The existing messages for a missing asset and an unparseable asset stay word for word. Every failure now goes through one small helper that logs the text and then invokes the callback if present, as each branch did by hand before.

Building defs before `popupData` is assigned relies on the def constructors only storing their path and reading `PopupManager.PopupData` lazily in their getters. That is probably so, since those getters read the static property on every call, but it still has to be checked. Publishing order does not matter to readers on the same thread, because all three assignments happen in the same synchronous callback.

Several things stay as they are. The map keys are still the bare ids, and the defs still get the "popups." and "transitions." prefixes. The local in the transitions loop is renamed to `transition`, since it held a transition and not a popup. `Dispose` keeps clearing the maps and keeping `popupData`, and its comment stays true. One caller-visible change is intended: assets with dotted or empty ids, or non-object entries, used to load and fail later, and now fail at load. The doc comments on `PopupData` and `Load` need updating to say a failed load keeps previous values and to list the new failure cases.

A test should pin down several cases. Load a valid asset, then a bad one, and assert that `PopupData`, `PopupDefMap` and `TransitionDefMap` are the same instances as after the first load. A missing "transitions" section should call the failure callback and not the success callback. A dotted id and a non-object entry should each be rejected with their messages. A valid asset should still populate both maps with bare-id keys and fire success exactly once.

@@ -25,7 +25,7 @@
 
         private static Dictionary<string, object> popupData;
         /// <summary>
-        /// Null until Load succeeds.
+        /// Null until Load succeeds. A failed Load keeps whatever a previous successful Load set.
         /// </summary>
         public static Dictionary<string, object> PopupData
         {
@@ -108,8 +108,11 @@
         }
 
         /// <summary>
-        /// Asynchronous. The failure callback fires if the asset is missing or its JSON does not
-        /// parse. The success callback fires only after both maps are built.
+        /// Asynchronous. The failure callback fires if the asset is missing, its JSON does not
+        /// parse, or the "popups" or "transitions" section is missing, is not an object, or holds an
+        /// entry that is not an object or whose id is empty or contains '.'. On failure PopupData and
+        /// both maps keep their previous values. The success callback fires only after both maps are
+        /// built and published together with PopupData.
         /// </summary>
         public static void Load(System.Action successCallback, Action<String> failureCallback)
         {
@@ -118,45 +121,62 @@
                 var popupDataAsset = AssetManager.Instance.Instantiate<TextAsset>(popupDefsAssetId);
                 if (popupDataAsset == null)
                 {
-                    String err = "Popup Data data cannot be found";
-                    logger.Error(err);
-                    if (failureCallback != null)
-                    {
-                        failureCallback(err);
-                    }
-                    return;
-                }
-
-                popupData = gs.data.JSON.Parse<System.Collections.Generic.Dictionary<string, object>>(popupDataAsset.text);
-                if (popupData == null)
-                {
-                    String err = String.Format("Popup Data data cannot be parsed: {0}", popupDataAsset.text);
-                    logger.Error(err);
-                    if (failureCallback != null)
-                    {
-                        failureCallback(err);
-                    }
-                    return;
-                }
-
-                // New maps replace the old ones, so references fetched earlier keep the previous
-                // contents.
-                popupDefMap = new Dictionary<string, PopupDef>();
-                var popupsData = gs.data.Data.Get<Dictionary<string, object>>(popupData, POPUP_DATA_KEY);
+                    ReportLoadFailure(failureCallback, "Popup Data data cannot be found");
+                    return;
+                }
+
+                // Everything below is built into locals and only published once the whole asset has
+                // been checked, so a failed reload leaves the previously loaded definitions usable.
+                Dictionary<string, object> parsedData;
+                try
+                {
+                    parsedData = gs.data.JSON.Parse<System.Collections.Generic.Dictionary<string, object>>(popupDataAsset.text);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Popup Data parser threw: {0}", e.Message);
+                    parsedData = null;
+                }
+                if (parsedData == null)
+                {
+                    ReportLoadFailure(failureCallback, String.Format("Popup Data data cannot be parsed: {0}", popupDataAsset.text));
+                    return;
+                }
+
+                string sectionError;
+                var popupsData = GetValidatedSection(parsedData, POPUP_DATA_KEY, out sectionError);
+                if (popupsData == null)
+                {
+                    ReportLoadFailure(failureCallback, sectionError);
+                    return;
+                }
+                var transitionsData = GetValidatedSection(parsedData, TRANSITION_DATA_KEY, out sectionError);
+                if (transitionsData == null)
+                {
+                    ReportLoadFailure(failureCallback, sectionError);
+                    return;
+                }
+
+                var newPopupDefMap = new Dictionary<string, PopupDef>();
                 foreach (var popupId in popupsData.Keys)
                 {
                     // Defs get the "popups."-prefixed key, while the map key is the bare id.
                     var popup = new PopupDef("popups." + popupId);
-                    popupDefMap.Add(popupId, popup);
-                }
-
-                transitionDefMap = new Dictionary<string, PopupTransitionDef>();
-                var transitionsData = gs.data.Data.Get<Dictionary<string, object>>(popupData, TRANSITION_DATA_KEY);
+                    newPopupDefMap.Add(popupId, popup);
+                }
+
+                var newTransitionDefMap = new Dictionary<string, PopupTransitionDef>();
                 foreach (var transitionId in transitionsData.Keys)
                 {
-                    var popup = new PopupTransitionDef("transitions." + transitionId);
-                    transitionDefMap.Add(transitionId, popup);
-                }
+                    var transition = new PopupTransitionDef("transitions." + transitionId);
+                    newTransitionDefMap.Add(transitionId, transition);
+                }
+
+                // New maps replace the old ones, so references fetched earlier keep the previous
+                // contents. All three are published together so PopupData always matches the maps.
+                popupData = parsedData;
+                popupDefMap = newPopupDefMap;
+                transitionDefMap = newTransitionDefMap;
 
                 if (successCallback != null)
                 {
@@ -166,5 +186,46 @@
             null,
             false);
         }
+
+        private static void ReportLoadFailure(Action<String> failureCallback, String err)
+        {
+            logger.Error(err);
+            if (failureCallback != null)
+            {
+                failureCallback(err);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named top-level section of the parsed popup data, or null with a message in
+        /// error if it is missing, is not an object, or holds an entry the defs could not resolve.
+        /// </summary>
+        private static Dictionary<string, object> GetValidatedSection(Dictionary<string, object> data, string sectionKey, out string error)
+        {
+            error = null;
+            if (!gs.data.Data.Has<Dictionary<string, object>>(data, sectionKey))
+            {
+                error = String.Format("Popup Data section '{0}' is missing or is not an object", sectionKey);
+                return null;
+            }
+
+            var section = gs.data.Data.Get<Dictionary<string, object>>(data, sectionKey);
+            foreach (var entryId in section.Keys)
+            {
+                // Defs resolve their settings through a dotted path, so an empty id or one
+                // containing a dot would point somewhere else in the data.
+                if (String.IsNullOrEmpty(entryId) || entryId.IndexOf('.') >= 0)
+                {
+                    error = String.Format("Popup Data id '{0}' in section '{1}' must not be empty or contain '.'", entryId, sectionKey);
+                    return null;
+                }
+                if (!gs.data.Data.Has<Dictionary<string, object>>(data, sectionKey + "." + entryId))
+                {
+                    error = String.Format("Popup Data entry '{0}.{1}' is not an object", sectionKey, entryId);
+                    return null;
+                }
+            }
+            return section;
+        }
     }
 }
